A column can carry its own cell factory and auto cell factory, but the header only honours them when their signature fits the expected one exactly enough. A factory written against a narrower value, settings or row type, or declared to return a plain object, is dropped without any sign, and the column behaves as if none had been set. Such factories should be used, for both kinds. Factories whose signature cannot fit should still be ignored. If a factory then receives or returns something of the wrong type, that should surface as an error.

The constructor takes the two factories from the column and runs each through an `as` cast to a `Func` over object, `StandardColumnSettingsViewModel`, `ColumnHeaderViewModel` and `IRowViewModel` that returns `CellViewModelBase`. When the cast fails the property becomes null, and the comment above it says so. Null is also what a column without a factory yields, so whoever reads the header later cannot tell "no factory" from "a factory I could not use". The author of the column gets no hint either.

The cast is less forgiving than it looks. Delegate variance lets a parameter be wider than what is supplied, and the return narrower, but only among reference types. The natural way to write a factory goes the other way: one wants a string or an int as the first argument, or a concrete row type instead of `IRowViewModel`. A lambda typed to return object fails for the same reason, even if every object it returns is a `CellViewModelBase`. A custom delegate type with precisely the right parameters fails too, because it is simply not that `Func`.

Take a factory of type `Func<string, StandardColumnSettingsViewModel, ColumnHeaderViewModel, IRowViewModel, CellViewModelBase>`. Today the cast gives null and the factory is never reachable through the header. With the new code the header holds a delegate of the expected type; calling it with "abc" casts that argument to string, calls the factory and hands back its cell. By contrast, a factory taking only an object and a row has two parameters instead of four, so it gives null now and still gives null afterwards.

I want the adaptation decided once, when the header is built, and not on each cell. `DynamicInvoke` would be shorter, but it goes through reflection on each call and wraps whatever the factory throws in a `TargetInvocationException`. Building a small expression that converts the arguments, invokes the delegate and converts the result gives an ordinary typed delegate, and exceptions from the factory come through unchanged. A factory that already fits is returned as the very same instance, so those columns pay nothing and keep their current behaviour.

The rule for accepting a signature is that every parameter type must be related to the supplied type by assignment in one direction or the other, and likewise the return type to `CellViewModelBase`. That admits string or int against object and a concrete row against `IRowViewModel`, and it rejects an int where the settings belong, as well as a void return. Acceptance is only a promise that the cast can succeed, not that it will. An int factory given a boxed 5 receives 5, but given null the unboxing throws a `NullReferenceException`, and a string factory given a number throws an `InvalidCastException`. I prefer that to quietly substituting a default value or falling back, which would recreate the silence I am removing.

The visible consequence is that columns whose factory was ignored until now will start to use it. The generic grid view model builds these headers from its columns, and the presentation code builds a second header of the same type, so both benefit without being touched; the cost is that an adapted factory is compiled once per header and factory. Factories typed to a concrete row are worth checking, since they probably should not be invoked for group rows of another type.

Tests should pin down that a fitting factory comes back as the same instance, and that string, int, concrete row and object-returning factories are called and their cell returned. They should also show that a wrong parameter count or an unrelated type leaves the property null, and that a mismatched argument throws. The auto factory deserves the same cases, as both go through one path, and a column with no factory must still give null.

@@ -2,6 +2,7 @@
  * Column header view model that wraps one DisplayColumn of a virtual grid: the constructor copies
  * the column's identifier, header, grouping, visibility and export flags into the base header, and
  * sorting and sentiment lookups are forwarded to the caller's sort callback and to the row.
+ * The column's cell factories are adapted to the signature the base header expects.
  */
 using System;
 using VirtualGrid.Common;
@@ -16,6 +17,10 @@
     public sealed class VirtualGridColumnHeaderViewModel<T, TKey> : ColumnHeaderViewModel
         where T : class
     {
+        // The argument types a cell factory is called with, in order.
+        private static readonly Type[] CellFactoryArguments =
+            { typeof(object), typeof(StandardColumnSettingsViewModel), typeof(ColumnHeaderViewModel), typeof(IRowViewModel) };
+
         private readonly Action<VirtualGridColumnHeaderViewModel<T, TKey>, ListSortDirection?, bool> _sortRequested;
 
         /// <summary>
@@ -29,10 +34,9 @@
         {
             Column = column ?? throw new ArgumentNullException(nameof(column));
             _sortRequested = sortRequested ?? throw new ArgumentNullException(nameof(sortRequested));
-            // The as cast leaves the factory null when the column's delegate has a different
-            // signature.
-            CellWrapperFactory = column.CellWrapperFactory as Func<object, StandardColumnSettingsViewModel, ColumnHeaderViewModel, IRowViewModel, Cells.CellViewModelBase>;
-            AutoCellWrapperFactory = column.AutoCellWrapperFactory as Func<object, StandardColumnSettingsViewModel, ColumnHeaderViewModel, IRowViewModel, Cells.CellViewModelBase>;
+            // A factory stays null only when the column has none or its signature cannot fit.
+            CellWrapperFactory = AdaptCellFactory(column.CellWrapperFactory);
+            AutoCellWrapperFactory = AdaptCellFactory(column.AutoCellWrapperFactory);
             ColumnType = column.ColumnType;
             GroupCellColumnType = column.GroupCellColumnType;
             CanBeHidden = column.CanBeHidden;
@@ -60,5 +64,35 @@
             _sortRequested(this, direction, append);
         }
 
+        private static bool AreRelated(Type declared, Type expected)
+            => declared.IsAssignableFrom(expected) || expected.IsAssignableFrom(declared);
+
+        private static Func<object, StandardColumnSettingsViewModel, ColumnHeaderViewModel, IRowViewModel, Cells.CellViewModelBase>? AdaptCellFactory(object? factory)
+        {
+            if (factory is Func<object, StandardColumnSettingsViewModel, ColumnHeaderViewModel, IRowViewModel, Cells.CellViewModelBase> fitting)
+                return fitting;
+            if (!(factory is Delegate custom))
+                return null;
+
+            var invoke = custom.GetType().GetMethod("Invoke")!;
+            var targets = invoke.GetParameters();
+            if (targets.Length != CellFactoryArguments.Length || !AreRelated(invoke.ReturnType, typeof(Cells.CellViewModelBase)))
+                return null;
+
+            var parameters = new ParameterExpression[targets.Length];
+            var arguments = new Expression[targets.Length];
+            for (var i = 0; i < targets.Length; i++)
+            {
+                if (!AreRelated(targets[i].ParameterType, CellFactoryArguments[i]))
+                    return null;
+                parameters[i] = Expression.Parameter(CellFactoryArguments[i]);
+                arguments[i] = Expression.Convert(parameters[i], targets[i].ParameterType);
+            }
+
+            // The casts throw when a value does not have the type the factory declares.
+            var body = Expression.Convert(Expression.Invoke(Expression.Constant(custom), arguments), typeof(Cells.CellViewModelBase));
+            return Expression.Lambda<Func<object, StandardColumnSettingsViewModel, ColumnHeaderViewModel, IRowViewModel, Cells.CellViewModelBase>>(body, parameters).Compile();
+        }
+
     }
 }
